Assigning SelectedDirectory an item in a branch whose containers do not exist yet starts a search that finishes later. If the selection changes again before then, the old search still completes and selects its own item, overriding the newer choice. The most recent value of SelectedDirectory, including null, should always win, and a superseded search should not select, scroll to or focus anything.

When SelectedDirectory changes to something the tree has not selected itself, SelectedDirectoryChangedCallback starts ExpandAndSelectItem. If a branch has been expanded but its containers are not generated, the search of that branch moves into a StatusChanged handler. That handler captures itemToSelect and, once generation finishes, searches for it unconditionally. Nothing tells it that SelectedDirectory has moved on, so a late hit selects an item nobody wants any more.

Take a root with a branch A, whose child X has no container yet, and a plain sibling Y. SelectedDirectory is set to X, so A expands and a handler waits; then it is set to Y, which has a container and is selected at once. Today, when A finishes generating, the handler finds X and selects it over Y. With the change, X's search carries version 1 while the control is at version 2, so the handler skips the search, collapses A as it does for any deferred miss, and Y stays selected. Setting null in place of Y works the same way: the version still advances, and X is not selected afterwards.

I could simply compare SelectedDirectory with itemToSelect inside the handler, but that goes wrong when the value goes X, Z, X before A is ready, Z being another child of A. The first handler would look valid again and select X, and then the Z handler would count as outdated and collapse A over the fresh selection. A counter that advances on every property change leaves only the latest search valid. It has to advance before the SelectedItem comparison, because a user click arrives with the two already equal and skips the walk, yet it must still invalidate whatever is waiting. I pass the check down as a delegate so that recursive searches inherit the validity of the search that started them.

Two searches can wait on the same branch. If X and then Z, both children of A, are requested in quick succession, X's handler probably runs first, because it subscribed first, and collapses A. Z's handler then has to expand A again before searching, otherwise it would select and focus an item inside a collapsed branch. That is why the valid path sets IsExpanded to true first. An outdated search still collapses a branch that was open earlier, just as a deferred miss already does, and I leave that rule as it is. The immediate path keeps restoring oldExpanded.

Tests need a real layout pass, so they have to run on an STA thread with the tree hosted in a window. They should pin down X followed by Y before generation, X followed by null, X followed by its sibling Z with A ending up expanded, and the X, Y, X sequence ending on X. A single deferred selection with no later change should still select its item and leave the branch open.

@@ -76,16 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Advances on every change of SelectedDirectory, so that a deferred search can tell
+        /// whether a newer value has replaced the one it is looking for.
+        /// </summary>
+        private int selectionVersion;
+
         private static void SelectedDirectoryChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs eventArgs)
         {
             DirectoryTreeView directoryTreeView = (DirectoryTreeView)obj;
+            // Counted before the comparison below, since a user click must outdate a waiting
+            // search too.
+            int version = ++directoryTreeView.selectionVersion;
             // The reference comparison skips the tree walk when the change came from
             // OnSelectedItemChanged, where SelectedItem already holds the new value.
             if (directoryTreeView.SelectedItem != eventArgs.NewValue)
             {
                 if (eventArgs.NewValue != null)
                 {
-                    ExpandAndSelectItem(directoryTreeView, eventArgs.NewValue);
+                    ExpandAndSelectItem(directoryTreeView, eventArgs.NewValue, () => directoryTreeView.selectionVersion == version);
                 }
                 else
                 {
@@ -132,8 +141,9 @@
         /// First checks the direct children, selecting, scrolling to and focusing a match; only if
         /// none matches does it descend into each child container that has items, expanding it so
         /// its containers exist. Returns true only when the match is found synchronously.
-        /// </summary>
-        private static bool ExpandAndSelectItem(ItemsControl parentContainer, object itemToSelect)
+        /// Deferred searches ask isCurrent first and select nothing once it returns false.
+        /// </summary>
+        private static bool ExpandAndSelectItem(ItemsControl parentContainer, object itemToSelect, Func<bool> isCurrent)
         {
             foreach (var child in parentContainer.Items)
             {
@@ -165,10 +175,19 @@
                         {
                             if (currentContainer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                             {
-                                if (!ExpandAndSelectItem(currentContainer, itemToSelect))
+                                bool found = false;
+                                if (isCurrent())
                                 {
-                                    // A deferred search that misses collapses the branch, whatever
-                                    // its earlier state was.
+                                    // An outdated search waiting on the same branch may have just
+                                    // collapsed it.
+                                    currentContainer.IsExpanded = true;
+                                    found = ExpandAndSelectItem(currentContainer, itemToSelect, isCurrent);
+                                }
+
+                                if (!found)
+                                {
+                                    // A deferred search that misses or is outdated collapses the
+                                    // branch, whatever its earlier state was.
                                     currentContainer.IsExpanded = false;
                                 }
                                 currentContainer.ItemContainerGenerator.StatusChanged -= eh;
@@ -176,7 +195,7 @@
                         });
                         currentContainer.ItemContainerGenerator.StatusChanged += eh;
                     }
-                    else if (!ExpandAndSelectItem(currentContainer, itemToSelect))
+                    else if (!ExpandAndSelectItem(currentContainer, itemToSelect, isCurrent))
                     {
                         // A synchronous miss restores the branch's previous expansion state.
                         currentContainer.IsExpanded = oldExpanded;
